The defence cache accessors and the row parser cope badly with bad input. Looking up a UID while caching is off throws, although an unknown UID is documented to give null. Leaving out the optional UID, or passing text that is not a number, throws as well. Malformed lookups should return null, a lookup with only a type should return the whole dictionary, and malformed stores should be ignored. Storing should do nothing while caching is off, and should work if caching is turned on after construction. Parsing with an unknown type index or a mismatched class should fail at once with a clear argument error.

The comment on getCachedItem makes a simple promise: argument 0 is a type index, argument 1 is an optional UID, and an unknown UID or type returns null. The body keeps that promise only for well-formed calls made while the dictionaries exist. I want the code to match the comment, and I want the store and the row parser to treat the same kinds of bad input in a predictable way.

The most serious gap is the lookup by UID. The constructor creates m_dicStageInfoList and m_dicRespawnInfoList only when m_bUseCache is true, and its comment says outright that they stay null otherwise. The UID branch of getCachedItem nevertheless calls ContainsKey on them directly. The delegates are bound just before that condition without consulting the flag, so the lookup can be reached while there is nothing behind it.

Take getCachedItem( 1, 7 ) with caching off. The type check passes, the UID parses to 7, and m_dicRespawnInfoList.ContainsKey( 7 ) runs on a null reference, so the caller gets a NullReferenceException. Entry 7 is simply not cached, and the documented answer to that is null. With the dictionary tested first, the condition is false and the method falls out of the switch to its null result.

The second gap is the word optional. The code tests null == _arglist[1] without looking at the length, so getCachedItem( 0 ) builds an array of one element and dies with an IndexOutOfRangeException. Only a caller who knows to write an explicit null gets the whole stage dictionary. I treat a missing second argument exactly like a null one, so both spellings give the same result. A call with no arguments at all has no type to work with, so it returns null.

The third is int.Parse. A type index below 0 or from TYPE_MAX upwards quietly yields null, yet the text "abc" in the same position throws a FormatException, and so does a UID that is not a number. Both are malformed in the same sense, so they should end the same way. int.TryParse accepts the same integer text as the single-argument int.Parse, so every value that parses today still parses to the same number; only the failure changes, including for numbers too large for an int.

addCacheItem has the same weaknesses on the storing side. It indexes positions 0, 1 and 2 after checking only that the array itself is not null, so a short list throws, and it uses int.Parse on both numbers. It already ignores null arguments and out-of-range types without complaint, so ignoring short or non-numeric lists extends a choice the method has already made and adds no new policy.

There is also a timing problem around m_bUseCache. Because the dictionaries are created only in the constructor, turning the flag on later leaves the store with nowhere to put its objects, and the parser, which hands each finished object to m_delAddCacheItem, would probably trip over that on its first row. Whether anything in the program switches the flag late still has to be checked, but the sequence is easy to make safe: the store creates whichever dictionary is missing just before it uses them.

That raises the question of what a direct store should do while the flag is off. Creating dictionaries then would fill a cache that nobody asked for, so the store returns immediately. One consequence deserves saying plainly: if dictionaries exist from an earlier period with caching on and the flag is then turned off, a direct store no longer lands in them. I think that is what the flag means, and lookups still read whatever was stored before.

I considered always allocating both dictionaries in the constructor, which would remove the null dereference in one stroke. It would also change what the whole-dictionary lookup returns while caching is off, from null to an empty dictionary, and a caller that takes null to mean no cache would be misled. Keeping them absent until they are needed preserves that distinction. The constructor and the store can share one small routine that creates only what is missing, so existing entries survive repeated calls.

Wrapping the accessors in a catch-all would be shorter still, but it would also hide real faults in the objects passed in. Explicit checks on length, null and integer text say precisely which inputs are tolerated. Since both accessors read a type index by the same rules, I put the reading of an integer argument and of a bounded type index in one place each, so the two cannot drift apart.

The parser needs a different answer. parsingDetailAndKey uses _nType to index m_arrTableKey straight away, and its comment says T must be DefenceStageInfo for 0 and DefenceRespawnInfo for 1, but nothing enforces either rule at the top. With the two-entry key arrays the constructor supplies, an index of 2 surfaces as an IndexOutOfRangeException that never mentions the type index. A mismatched T gets past the key read and probably fails later as a null reference while the fields are being filled.

Returning null there would be wrong, because the caller expects a boxed int key and might well use it as one. So the parser keeps failing, but before it touches the row, and with an error that names the cause. An index of 2 gives an ArgumentOutOfRangeException carrying the parameter name and the value 2. Type 0 with T as DefenceRespawnInfo gives an ArgumentException naming the type index, the class it needs and the class it was given. _out is left as the caller passed it in both cases.

For the class test I use IsAssignableFrom with the expected class on the left, rather than strict equality. A class derived from DefenceStageInfo can be used as one, so it must stay acceptable, while a more general type such as object cannot be filled and is refused. The bound is deliberately the set of known types and not the length of m_arrTableKey: if that array were ever supplied with a third entry, index 2 would still have no class to fill, and refusing it is more honest than handing back a blank object with a key.

Tests should pin down, with caching off, that lookups by UID for both types return null and that a store has no effect. With caching turned on after construction, a stored stage object should come back by its UID, and a type-only lookup should return the same dictionary as one with an explicit null. Empty, short and non-numeric lists should be harmless in both accessors. For the parser, index -1, index 2 and a swapped class should each raise the argument error, and valid rows of both types should still return their boxed key. The comments describing when the dictionaries exist have to change too, since creation is no longer confined to the constructor.

@@ -3,8 +3,8 @@
  * DefenceRespawnInfo objects, chosen by a type index of 0 or 1. parsingDetailAndKey reads the key
  * column named for that index, fills the matching object field by field, and returns the key boxed
  * as an int. It can also store each parsed object through the m_delAddCacheItem delegate, and
- * getCachedItem reads those two dictionaries back. Caching and both dictionaries depend on
- * m_bUseCache being true when the constructor runs.
+ * getCachedItem reads those two dictionaries back. Caching depends on m_bUseCache; the dictionaries
+ * are created by the constructor when it is true there, or else by the first store made while it is.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,19 +54,10 @@
 		m_delGetCachedItem = new getCachedItem( getCachedItem );
 		m_delAddCacheItem = new addCacheItem( addCacheItem );
 
-		// The dictionaries are allocated only inside this branch, so with m_bUseCache false they
-		// stay null.
+		// With m_bUseCache false the dictionaries stay null until addCacheItem runs with it true.
 		if( m_bUseCache )
 		{
-			if( null == m_dicStageInfoList )
-            {
-				m_dicStageInfoList = new Dictionary<int, DefenceStageInfo>();
-			}
-
-			if( null == m_dicRespawnInfoList )
-            {
-				m_dicRespawnInfoList = new Dictionary<int, DefenceRespawnInfo>();
-			}
+			createCacheDictionaries();
 		}
     }
 
@@ -99,28 +90,20 @@
 
 	/// <summary>
 	/// Argument 0 is the type index and argument 1 is an optional UID; both are parsed from
-	/// ToString. For example, (0, null) returns the whole stage dictionary, (1, 7) returns respawn
-	/// entry 7, and an unknown UID or type returns null.
+	/// ToString. For example, (0) or (0, null) returns the whole stage dictionary and (1, 7)
+	/// returns respawn entry 7. An unknown UID or type, text that is not an integer, or a lookup
+	/// made while the dictionary does not exist returns null.
 	/// </summary>
 	public object getCachedItem( params object[] _arglist )
 	{
-		if( null == _arglist )
+		int nType = 0;
+		if( false == tryGetTypeArgument( _arglist, out nType ) )
         {
 			return null;
 		}
 
-		if( null == _arglist[0] )
-        {
-			return null;
-		}
-
-		int nType = int.Parse( _arglist[0].ToString() );
-		if( nType < 0 || nType >= TYPE_MAX )
-        {
-			return null;
-		}
-
-		if( null == _arglist[1] )
+		// A missing UID means the same as a null one.
+		if( _arglist.Length <= 1 || null == _arglist[1] )
         {
 			switch( nType )
             {
@@ -134,17 +117,23 @@
 		}
         else
         {
-			int nIndex = int.Parse( _arglist[1].ToString() );
+			int nIndex = 0;
+			if( false == tryGetIntArgument( _arglist, 1, out nIndex ) )
+            {
+				return null;
+			}
+
+			// The dictionaries do not exist while nothing has been cached.
 			switch( nType )
             {
 				case TYPE_STAGE_INFO:
-					if( m_dicStageInfoList.ContainsKey( nIndex ) )
+					if( null != m_dicStageInfoList && m_dicStageInfoList.ContainsKey( nIndex ) )
                     {
 						return m_dicStageInfoList[nIndex];
 					}
 					break;
 				case TYPE_RESPAWN_INFO:
-					if( m_dicRespawnInfoList.ContainsKey( nIndex ) )
+					if( null != m_dicRespawnInfoList && m_dicRespawnInfoList.ContainsKey( nIndex ) )
                     {
 						return m_dicRespawnInfoList[nIndex];
 					}
@@ -159,23 +148,27 @@
 
 	public void addCacheItem( params object[] _arglist )
 	{
-		if( null == _arglist )
+		if( false == m_bUseCache )
         {
 			return;
 		}
 
-		// All three arguments (type, UID, object) must be non-null, or nothing is stored.
-		if( null == _arglist[0] || null == _arglist[1] || null == _arglist[2] )
+		// All three arguments (type, UID, object) must be present and non-null, and the type and
+		// UID must be integers, or nothing is stored.
+		int nType = 0;
+		int nIndex = 0;
+		if( false == tryGetTypeArgument( _arglist, out nType ) || false == tryGetIntArgument( _arglist, 1, out nIndex ) )
         {
 			return;
 		}
 
-		int nType = int.Parse( _arglist[0].ToString() );
-		int nIndex = int.Parse( _arglist[1].ToString() );
-		if( nType < 0 || nType >= TYPE_MAX )
+		if( _arglist.Length <= 2 || null == _arglist[2] )
         {
 			return;
 		}
+
+		// Caching may have been turned on after the constructor ran.
+		createCacheDictionaries();
 
 		switch( nType )
         {
@@ -206,11 +199,13 @@
 
     /// <summary>
     /// _nType selects both the key column and the class that T must be: DefenceStageInfo for 0 and
-    /// DefenceRespawnInfo for 1. The key is converted with getIntToString, and the boxed int is
-    /// returned.
+    /// DefenceRespawnInfo for 1. Any other index or class throws an argument exception before the
+    /// row is read. The key is converted with getIntToString, and the boxed int is returned.
     /// </summary>
     public override object parsingDetailAndKey<T>( ref T _out, DataRow _cDataRow, int _nType = 0 )
     {
+        checkParsingType( typeof( T ), _nType );
+
         object objKey = _cDataRow[m_arrTableKey[_nType]];
         int nKey      = getIntToString( objKey.ToString() );
 
@@ -333,4 +328,66 @@
 
 		return key;
     }
+
+    /// <summary>
+    /// Creates whichever dictionary is still missing; an existing one keeps its entries.
+    /// </summary>
+    private void createCacheDictionaries()
+    {
+        if( null == m_dicStageInfoList )
+        {
+            m_dicStageInfoList = new Dictionary<int, DefenceStageInfo>();
+        }
+
+        if( null == m_dicRespawnInfoList )
+        {
+            m_dicRespawnInfoList = new Dictionary<int, DefenceRespawnInfo>();
+        }
+    }
+
+    /// <summary>
+    /// Returns false when the argument is missing, null or not an integer.
+    /// </summary>
+    private static bool tryGetIntArgument( object[] _arglist, int _nPosition, out int _nValue )
+    {
+        _nValue = 0;
+        if( null == _arglist || _arglist.Length <= _nPosition || null == _arglist[_nPosition] )
+        {
+            return false;
+        }
+
+        return int.TryParse( _arglist[_nPosition].ToString(), out _nValue );
+    }
+
+    /// <summary>
+    /// Argument 0 must also lie in the range from 0 up to, but not including, TYPE_MAX.
+    /// </summary>
+    private static bool tryGetTypeArgument( object[] _arglist, out int _nType )
+    {
+        return tryGetIntArgument( _arglist, 0, out _nType ) && 0 <= _nType && _nType < TYPE_MAX;
+    }
+
+    /// <summary>
+    /// Throws unless _nType is a known type index and _cTarget can be filled as its class.
+    /// </summary>
+    private static void checkParsingType( Type _cTarget, int _nType )
+    {
+        Type cExpected = null;
+        switch( _nType )
+        {
+            case TYPE_STAGE_INFO:
+                cExpected = typeof( DefenceStageInfo );
+                break;
+            case TYPE_RESPAWN_INFO:
+                cExpected = typeof( DefenceRespawnInfo );
+                break;
+            default:
+                throw new ArgumentOutOfRangeException( "_nType", _nType, "Unknown defence table type." );
+        }
+
+        if( false == cExpected.IsAssignableFrom( _cTarget ) )
+        {
+            throw new ArgumentException( "Defence table type " + _nType + " needs " + cExpected.Name + ", not " + _cTarget.Name + "." );
+        }
+    }
 }
